The score chart on the chapter level report should stay correct for any set of levels. Today a chapter with more than 49 levels gets no chart update at all. Fractional scores are drawn at a rounded whole number while the label beside the point shows the real score. If the page appears again and there are no levels, the earlier chart stays on screen.

Please draw every level however many there are, place each point at its actual score, and show no chart when there are no levels. Existing level colors must not change.

The report draws one chart entry per level, and its coloring depends on a list that the constructor fills by hand with 49 calls to Add. The loop takes myList[i] for level i, with nothing relating the length of that list to lstUserLevel.Count. The comment on the field even says that the size of the palette sets how many levels can be colored. That is an accidental limit, and it is the main thing I want to remove.

The consequence is worse than a missing color. With 50 levels, the loop reaches i = 49, and index 49 in a list of 49 items throws an ArgumentOutOfRangeException. The chart is only assigned after the loop has finished, so the 49 entries already built are thrown away too. The catch block takes the exception, and the header says that it is logged and not rethrown, so the student sees a page without a new chart and no explanation.

Looking at the 49 colors, they are not 49 choices. The first 20 run from DeepPink to Orange, the next 20 repeat them in the same order, and the last nine start the run a third time and stop at Gray. So whoever wrote the list already wanted the colors to cycle and spelled the cycle out by hand. The natural repair is to store the cycle once and let the position wrap around it.

That choice also keeps today's coloring. Position 20 is DeepPink now, and 20 modulo 20 is 0, which is DeepPink. Position 48 is Gray now, and 48 modulo 20 is 8, again Gray. Position 49, which throws at present, becomes 9 and gives Green, exactly the color that would have come next had the handwritten run continued. No level that has a color today gets a different one.

BurlyWood appears twice within the 20, at positions 7 and 12. It is tempting to drop one of them while I am there, but that would shift every later color by one and change charts that work today. I keep the duplicate and say in the comment that the order matters. Distinct neighbors are what a reader of the chart needs, and those two are five places apart.

I considered simply adding more colors, or guarding the index and falling back to one fixed color past the end. The first only moves the limit, and the second makes every late level look the same. I also considered applying the modulus to the existing 49 entries. That avoids the exception, but wrapping at 49 puts DeepPink right after Gray at position 49, breaking the cycle in the middle, and the repeated lines would remain for someone to maintain. Wrapping at 20 is both shorter and more regular.

Since the palette never varies between pages, it can be a static readonly list with an initializer instead of something built for each page. The constructor is then left with setting up the component and storing its two arguments. Its signature stays as it is, which matters because the chapter list, the chapter-wise report and the strength and weakness reports all open this page with a student and a chapter. I keep the name myList, as there is no need to rename it for this purpose.

The lookup itself goes into a small private method that takes the position and returns the SKColor. The conversion through ToHex and SKColor.Parse stays the same, so the drawn shade is the same too. Having the wrap in one named place, with a comment on why it is there, makes it less likely that someone later indexes the palette directly and brings the limit back.

The second problem is the plotted value. The entry is built from Convert.ToInt32 of the score, while ValueLabel uses the score's own text, and the existing comment admits that the two can differ for fractional scores. Convert.ToInt32 rounds a half to the nearest even number, so 6.5 is plotted at 6 and 7.5 at 8. Two levels one point apart are drawn two points apart, while their labels read 6.5 and 7.5. On a chart whose purpose is comparing levels, that is misleading.

ChartEntry works with a floating point value, so the rounding serves no purpose. Using Convert.ToSingle puts those two points at 6.5 and 7.5, in agreement with their labels. Whole scores come out as they do today: 8 is plotted at 8 either way. I stay with the Convert class because it covers the same numeric types as the present call, so the switch does not depend on the exact declared type of Score. That type is probably a decimal or a double, and float precision is ample for the height of a point.

The third problem concerns the empty case. OnAppearing runs every time the page is shown, but the chart is only touched when chartEntry.Count is above zero. If the page first shows three levels and a later fetch returns none, the control keeps the chart with the three old entries. The page then shows scores for levels that are no longer in the data. An else branch that sets the chart to null closes that gap.

Null is a reasonable value there, not a new state for the control. When the very first fetch returns no levels, the page assigns no chart at all today, so the control already has to cope without one. I prefer this to assigning an empty LineChart, since that would hand the chart library a list with no entries to measure. It is still worth checking on a device that the control repaints when its chart goes back to null.

Some things I deliberately leave alone. One entry still gives a BarChart and two or more a LineChart, and the label text size remains 30. A line chart with more than 49 points will have crowded labels, but a dense chart is more useful than none, and thinning labels out is a separate design question. The header comment and the comments on the palette, the plotted value and the empty case all describe the old behavior, so they need to be brought into line.

A test should pin the boundary first: 49 levels and 50 levels both give a chart with as many entries as levels, with Gray at position 48 and Green at position 49. It should also check that position 20 is DeepPink, so that nobody shortens the palette unnoticed. For scores, 6.5 and 7.5 should be the entry values as well as the labels, and a whole score such as 8 should be unaffected. Finally, showing the page with levels and then again without any should leave no chart behind.

@@ -1,9 +1,10 @@
 /*
  * Shows one student's scores for each level of one syllabus chapter, both as a list and as a
  * chart, and opens an assessment view when a level is picked. The constructor stores the student
- * and chapter and fills a color palette. OnAppearing then fetches the levels with the member's
- * security key and binds them to the list. It also builds one chart entry per level, colored by
- * that level's position. Selecting a level of type 1 opens either its result or the assessment
+ * and chapter. OnAppearing then fetches the levels with the member's security key and binds them
+ * to the list. It also builds one chart entry per level at its unrounded score, colored by that
+ * level's position in a palette that starts over when it runs out, and clears the chart when
+ * there are no levels. Selecting a level of type 1 opens either its result or the assessment
  * itself. Exceptions in both handlers are logged and not rethrown.
  */
 using TELRANOR.Core.Helper;
@@ -22,10 +23,33 @@
 	Student selectedStudent = new Student();
 	List<UserLevel> lstUserLevel = new List<UserLevel>();
 	/// <summary>
-	/// Colors repeat within this palette of 49 entries. Chart entry i takes myList[i], so its size
-	/// sets how many levels can be colored.
+	/// One full run of the chart colors, in level order. GetLevelColor starts over at the first
+	/// color after the last one, so the size of the palette does not limit the number of levels.
+	/// Changing the order or the count changes the colors of existing charts.
 	/// </summary>
-	List<Color> myList = new List<Color>();
+	static readonly List<Color> myList = new List<Color>
+	{
+		Colors.DeepPink,
+		Colors.DeepSkyBlue,
+		Colors.Firebrick,
+		Colors.Bisque,
+		Colors.Blue,
+		Colors.BlueViolet,
+		Colors.Brown,
+		Colors.BurlyWood,
+		Colors.Gray,
+		Colors.Green,
+		Colors.GreenYellow,
+		Colors.DarkGoldenrod,
+		Colors.BurlyWood,
+		Colors.IndianRed,
+		Colors.OrangeRed,
+		Colors.DarkOliveGreen,
+		Colors.PaleVioletRed,
+		Colors.Yellow,
+		Colors.Pink,
+		Colors.Orange
+	};
 	SyllabusChapter selectedChapter = new SyllabusChapter();
 	public ChapterLevelScoreReport(Student selectedStudent,SyllabusChapter chapter)
 	{
@@ -33,55 +57,6 @@
 		selectedChapter=chapter;
         this.selectedStudent = selectedStudent;
        
-        myList.Add(Colors.DeepPink);
-        myList.Add(Colors.DeepSkyBlue);
-        myList.Add(Colors.Firebrick);
-        myList.Add(Colors.Bisque);
-        myList.Add(Colors.Blue);
-        myList.Add(Colors.BlueViolet);
-        myList.Add(Colors.Brown);
-        myList.Add(Colors.BurlyWood);
-        myList.Add(Colors.Gray);
-        myList.Add(Colors.Green);
-        myList.Add(Colors.GreenYellow);
-        myList.Add(Colors.DarkGoldenrod);
-        myList.Add(Colors.BurlyWood);
-        myList.Add(Colors.IndianRed);
-        myList.Add(Colors.OrangeRed);
-        myList.Add(Colors.DarkOliveGreen);
-        myList.Add(Colors.PaleVioletRed);
-        myList.Add(Colors.Yellow);
-        myList.Add(Colors.Pink);
-        myList.Add(Colors.Orange);
-        myList.Add(Colors.DeepPink);
-        myList.Add(Colors.DeepSkyBlue);
-        myList.Add(Colors.Firebrick);
-        myList.Add(Colors.Bisque);
-        myList.Add(Colors.Blue);
-        myList.Add(Colors.BlueViolet);
-        myList.Add(Colors.Brown);
-        myList.Add(Colors.BurlyWood);
-        myList.Add(Colors.Gray);
-        myList.Add(Colors.Green);
-        myList.Add(Colors.GreenYellow);
-        myList.Add(Colors.DarkGoldenrod);
-        myList.Add(Colors.BurlyWood);
-        myList.Add(Colors.IndianRed);
-        myList.Add(Colors.OrangeRed);
-        myList.Add(Colors.DarkOliveGreen);
-        myList.Add(Colors.PaleVioletRed);
-        myList.Add(Colors.Yellow);
-        myList.Add(Colors.Pink);
-        myList.Add(Colors.Orange);
-        myList.Add(Colors.DeepPink);
-        myList.Add(Colors.DeepSkyBlue);
-        myList.Add(Colors.Firebrick);
-        myList.Add(Colors.Bisque);
-        myList.Add(Colors.Blue);
-        myList.Add(Colors.BlueViolet);
-        myList.Add(Colors.Brown);
-        myList.Add(Colors.BurlyWood);
-        myList.Add(Colors.Gray);
     }
 
     protected override async void OnAppearing()
@@ -104,17 +79,17 @@
 
             for (int i = 0; i < lstUserLevel.Count; i++)
             {
-                // The plotted value is the score converted to int, while ValueLabel shows the
-                // score's own text, so the two can differ for fractional scores.
-                chartEntry.Add(new ChartEntry(Convert.ToInt32(lstUserLevel[i].Score))
+                // The score is plotted without rounding, so a fractional score sits at the value
+                // that its ValueLabel shows.
+                chartEntry.Add(new ChartEntry(Convert.ToSingle(lstUserLevel[i].Score))
                 {
-                    Color = SKColor.Parse(myList[i].ToHex()),
+                    Color = GetLevelColor(i),
                     Label = "Level No: " + lstUserLevel[i].LevelNo.ToString(),
                     ValueLabel = lstUserLevel[i].Score.ToString()
                 });
             }
             
-            // With no levels, no chart is assigned.
+            // A chart is drawn only when there are levels; otherwise it is cleared.
             if (chartEntry.Count > 0)
             {
                 // One entry is drawn as a bar, and two or more as a line across the levels in list
@@ -130,6 +105,11 @@
 
                 grDivisionEnrollment.Chart.LabelTextSize = 30;
             }
+            else
+            {
+                // An earlier appearance may have drawn levels that are no longer there.
+                grDivisionEnrollment.Chart = null;
+            }
         }
         catch (Exception ex)
         {
@@ -137,6 +117,15 @@
             // filled.
             ExceptionLog.SaveErrorLog(ex, App.Member, "ChapterLevelScoreReport.OnAppearing");
         }
+    }
+
+    /// <summary>
+    /// Gives the chart color for the level at a zero-based position in the list. Positions past
+    /// the end of the palette wrap around to its start.
+    /// </summary>
+    private static SKColor GetLevelColor(int position)
+    {
+        return SKColor.Parse(myList[position % myList.Count].ToHex());
     }
 
     async private void cvLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
